HtmlFilter repeats the same long call, fully qualified Regex.Replace with IgnoreCase, fifteen times in a row. That makes the order of the substitutions hard to follow, and it is easy for one rule to drift, for example by losing its options. I want the substitution rules kept as one ordered list that is applied line by line. The output for every input must stay exactly as it is today.

Inside the per-line loop, HtmlFilter runs fifteen regular-expression substitutions one after another. Each has the same shape: `textLine = System.Text.RegularExpressions.Regex.Replace(textLine, pattern, replacement, System.Text.RegularExpressions.RegexOptions.IgnoreCase)`. Only the pattern and the replacement change between them. The rest is namespace noise repeated fifteen times, and it hides what matters: the order of the rules. Order really does matter here. `&amp;` is decoded before `&lt;` and `&gt;`, a lone `-->` is removed before the `<!--.*` rule, and the catch-all `&#(\d+);` has to come after the specific numeric entities.

The obvious move is to pull the pairs into a static readonly two-dimensional string array next to the method. The loop then walks it in index order and makes the same Regex.Replace call with IgnoreCase for each row. I keep the static Regex.Replace overload instead of building Regex objects, because that is exactly what runs today, so matching behaviour cannot shift. A string[,] fits the file's plain style better than a list of tuples or a dictionary. A dictionary would not guarantee the ordering that the rules depend on. The explanatory comments move into the table beside the rules they describe, so they stay true. That covers the note on the tag pattern, the comment-start pattern, the `&amp;` ordering and the numeric-entity removal. The final `Replace("<", "")`, `Replace(">", "")` and `Replace("\r\n", "")` calls are plain string replacements, not regex rules. They stay after the loop, as they are now.

For the edge cases, the replacement strings have to stay exactly as written. `"\""` and the `"\xa1"`…`"\xa9"` values are ordinary (non-verbatim) literals, so their escapes must keep their current meaning. The patterns keep their verbatim `@` form, and the `&nbsp;` replacement stays three spaces. The public signature of HtmlFilter does not change. The EPUB page builder probably calls it once per line, and it gets the same string back. The reading methods are untouched.

Take `<p>A &amp;lt; B&#8212;</p>` as an example. Today the tag rule strips the `<p>` and `</p>` tags, leaving `A &amp;lt; B&#8212;`. `&amp;` becomes `&`, giving `A &lt; B&#8212;`. Then `&lt;` becomes `<`, and `&#8212;` is removed by the catch-all rule. Finally the bracket is stripped, so the line is appended as `A  B` followed by a newline. Walking the table in the same order produces exactly `A  B` too. A second input, `x<!-- hidden`, loses everything from the comment start and yields `x` both before and after.

A test should pin these orderings down: the `&amp;lt;` case above, `&nbsp;` turning into three spaces, `&copy;` and `&#169;` both becoming `\xa9`, and an unknown numeric entity vanishing. Any later reordering of the table would then break the test and not slip through unnoticed.

@@ -89,6 +89,36 @@
         }
 
         /// <summary>
+        /// HTML过滤规则（模式, 替换文本），逐行按顺序执行，均忽略大小写
+        /// </summary>
+        private static readonly string[,] htmlFilterRules = new string[,]
+        {
+            { @"<script[^>]*?>.*?</script>", "" },
+            // Removes any remaining tag that opens and closes on this line; a tag split across
+            // lines is not matched here, but it loses its brackets further down.
+            { @"<(.[^>]*)>", "" },
+            { @"([\r\n])[\s]+", "" },
+            { @"-->", "" },
+            // The start of a comment wipes everything after it on the same line, while a lone
+            // '-->' was already removed just above.
+            { @"<!--.*", "" },
+            { @"&(quot|#34);", "\"" },
+            // Because &amp; is decoded before &lt; and &gt;, text such as '&amp;lt;' ends up
+            // as '<' and is then dropped along with the other brackets.
+            { @"&(amp|#38);", "&" },
+            { @"&(lt|#60);", "<" },
+            { @"&(gt|#62);", ">" },
+            { @"&(nbsp|#160);", "   " },
+            { @"&(iexcl|#161);", "\xa1" },
+            { @"&(cent|#162);", "\xa2" },
+            { @"&(pound|#163);", "\xa3" },
+            { @"&(copy|#169);", "\xa9" },
+            // Numeric entities that were not decoded above are deleted, so '&#8212;' simply
+            // vanishes.
+            { @"&#(\d+);", "" }
+        };
+
+        /// <summary>
         /// HTML内容过滤器
         /// </summary>
         /// <param name="sourceString">要过滤的字符串</param>
@@ -109,29 +139,10 @@
                 string textLine = OriTextLine;
 
                 //格式化html代码
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"<script[^>]*?>.*?</script>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Removes any remaining tag that opens and closes on this line; a tag split across
-                // lines is not matched here, but it loses its brackets further down.
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"<(.[^>]*)>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"([\r\n])[\s]+", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"-->", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // The start of a comment wipes everything after it on the same line, while a lone
-                // '-->' was already removed just above.
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"<!--.*", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(quot|#34);", "\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Because &amp; is decoded before &lt; and &gt;, text such as '&amp;lt;' ends up
-                // as '<' and is then dropped along with the other brackets.
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(amp|#38);", "&", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(lt|#60);", "<", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(gt|#62);", ">", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(nbsp|#160);", "   ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(iexcl|#161);", "\xa1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(cent|#162);", "\xa2", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(pound|#163);", "\xa3", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&(copy|#169);", "\xa9", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Numeric entities that were not decoded above are deleted, so '&#8212;' simply
-                // vanishes.
-                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, @"&#(\d+);", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                for (int i = 0; i < htmlFilterRules.GetLength(0); i++)
+                {
+                    textLine = System.Text.RegularExpressions.Regex.Replace(textLine, htmlFilterRules[i, 0], htmlFilterRules[i, 1], System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                }
                 // Strips every bracket still left, including those produced from &lt; and &gt;.
                 textLine = textLine.Replace("<", "");
                 textLine = textLine.Replace(">", "");
